A liner description carries general flags, geometry, attachment, cap and penetration settings, but the type offers them only one by one. Code that wants to handle a single topic, for example show or compare just the penetration settings of two liners, has to keep its own list of parameter names, and that list goes stale unnoticed when the liner gains a setting. Let callers ask the liner type, without needing an instance, which parameter names belong to a topic, in declaration order. Every liner parameter should belong to exactly one topic, and an unknown topic should be rejected. Existing accessors and stored names stay as they are.

The class is a set of typed accessors over a machine-object record. Each penetration getter, such as MaxNdlPenetrDepth or DepenetrationSpeed, builds a ParameterAccessor from the current object and a string equal to the property's name. The header comment states the same rule for all getters. Nothing connects one accessor to another, though: that four of them describe how a needle enters and leaves the liner follows only from their names and from their standing side by side.

So a caller interested in one topic has to bring its own knowledge. To compare the penetration settings of two liners, it writes down DefNdlPenetrDepth, MaxNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed itself. If a fifth setting joins them later, that caller still compiles and silently ignores it. The liner type is the one place where the parameters are declared, so the grouping belongs there too.

I add an enum, LinerParameterGroup, with General, Geometry, Attachment, Cap and Penetration, and a static method on the class that returns the names for one of them. I return names and not accessors because the accessors have different type arguments, double for the penetration settings and a machine object reference for CapProperties. A mixed collection would have to be typed as object and cast by every caller. A name is already the key that the getters pass to ParameterAccessor, so it is enough to reach the value. It also needs no liner at hand, which is why the method can be static.

Two other routes are possible. Tagging each property with an attribute and collecting the tags by reflection would keep the group next to the accessor, but it touches every property and adds a new attribute type for a list of sixteen names. Guessing the group from the name does not work either: Volume and AnchorOffset share no reliable pattern. A plain switch is easy to read and check. Its cost is that each name now stands twice as a literal, once in the getter and once in the switch, so a test has to hold the two together.

Take Penetration as an example. Under the present lines there is no call that answers the question, and the caller's own four literals are the only source. Under the new lines GetGroupParameterNames(LinerParameterGroup.Penetration) gives DefNdlPenetrDepth, MaxNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed, in the order of the getters. Cap gives CapType and CapProperties. CapProperties is only a reference, so the details of the cap itself are not part of the answer, and a caller who wants them still has to follow that reference.

An enum variable can hold a number that no member has. For (LinerParameterGroup)7 an empty array would look like a topic without settings, which is misleading, so the default branch throws ArgumentOutOfRangeException naming parameterGroup. Each call builds a new array, so a caller who sorts or overwrites the result cannot disturb the next one. Two placements are judgement calls: DisposeInWasteContainer goes to General because it is a flag about the liner as a whole, and AnchorOffset goes to Geometry as a measure.

The enum stands beside the class and not inside it. Elsewhere in the program GSTDevices.cs declares a property that is itself called LinerType, and inside such a class the simple name means the property, so a nested enum would be awkward to reach there. The static method has the same limit and needs a qualified type name in that spot, which I accept. The existing accessors, their types and their keys are untouched, so nothing stored changes. The header comment and the class summary both get a mention of the grouping, because whoever adds a parameter must now sort it in as well.

A test should collect the names of all public ParameterAccessor properties declared on LinerType by reflection and compare them with the names from all groups together: same set, no name twice. That catches both a misspelt literal and a forgotten setting. Further checks should pin the exact Penetration order, the exception for an undefined value, and that changing a returned array leaves the next result intact. I still have to check that the base class has no member with the new method's name.

@@ -4,7 +4,8 @@
  * assembly from an existing MachineObjectData. Every getter builds a new ParameterAccessor keyed
  * by the property's own name, so the class itself holds no values. CreateUpdateObject returns the
  * base update object converted back to LinerType. Compared with CartridgeType, it adds CapType and
- * CapProperties and has no NeedleLength or AllowNeedleTransport.
+ * CapProperties and has no NeedleLength or AllowNeedleTransport. GetGroupParameterNames sorts the
+ * parameter names by topic; a parameter added to this class must be added to one group there too.
  */
 using System;
 using System.Reflection;
@@ -15,9 +16,22 @@
 using Telbezo.Palplus.PalPlusApi;
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	/// <summary>
+	/// Topics into which the parameters of a liner are sorted, see LinerType.GetGroupParameterNames.
+	/// </summary>
+	public enum LinerParameterGroup
+	{
+		General,
+		Geometry,
+		Attachment,
+		Cap,
+		Penetration
+	}
+
     ///	<summary>
     ///	 - AttachmentSpecifier: A selection of different variants how the robot can attach to the liner.
     ///	 - IsImmutable: new Attribute, the syringe type object must be marked as immutable in order that the programmer cannot access the parameters. Must be executed inside the constructor
+    ///	 - GetGroupParameterNames: The parameter names of one topic. Every parameter of the liner belongs to exactly one LinerParameterGroup.
     ///	</summary>
 	[ModelObject(ModelObjectType.MachineObject, "LinerTypeDescription")]
 	public class LinerType: MachineObjectData, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICopyable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICreatable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITemplateBasedMachineObjectType, Telbezo.Palplus.PalPlusObjects.MachineObjects.IRackItemType, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITemplateBasedMachineObject {
@@ -64,5 +78,29 @@
 		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
 		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
 		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+
+		/// <summary>
+		/// Returns the names of the parameters that belong to the given group, in the order in
+		/// which their accessors are declared. Each call returns a new array. CapProperties is
+		/// listed as the reference only, without the parameters of the referenced object.
+		/// </summary>
+		public static string[] GetGroupParameterNames(LinerParameterGroup parameterGroup)
+		{
+			switch (parameterGroup)
+			{
+				case LinerParameterGroup.General:
+					return new string[] { "IsImmutable", "IsEmbeddedResource", "DisposeInWasteContainer" };
+				case LinerParameterGroup.Geometry:
+					return new string[] { "Diameter", "Height", "MaxUpperAdditionalHeight", "Volume", "ZTolerance", "AnchorOffset" };
+				case LinerParameterGroup.Attachment:
+					return new string[] { "AttachmentSpecifier" };
+				case LinerParameterGroup.Cap:
+					return new string[] { "CapType", "CapProperties" };
+				case LinerParameterGroup.Penetration:
+					return new string[] { "DefNdlPenetrDepth", "MaxNdlPenetrDepth", "PenetrationSpeed", "DepenetrationSpeed" };
+				default:
+					throw new ArgumentOutOfRangeException("parameterGroup");
+			}
+		}
 	}
 }
